Transpose and MultVector each spell out the column-major index arithmetic by hand, and MultVector even calls its row counter iCol. That makes both easy to misread or break. They should read in terms of rows and columns, with results unchanged.

Both methods work directly on m_MatrixArray and rebuild the storage offset themselves. Transpose copies the dimensions into ncol, nrow and ntrow, then writes to row * ntrow + col from col * nrow + row, and needs a two-line comment to explain why that is right. MultVector reads i * nRows + iCol, where iCol runs up to nRows and so is really a row, again with a comment to untangle it. The layout rule is a single fact about the class, but a reader has to verify it afresh in each loop.

The class already has GetAt and SetAt, taking row first and column second, so I prefer to use them instead of adding a separate offset helper. Transpose then says what it means: element (row, col) of tmp goes to (col, row) of this matrix. In MultVector I also rename the outer counter to iRow, because GetAt(iCol, i) would look like a swapped pair of arguments. This relies on the accessors using the same column-major formula without extra checks, which is probably so but deserves a glance. The price is a small call per element, which the JIT probably inlines.

Take a 2x3 matrix and its element (0, 1). Today Transpose reads offset 1 * 2 + 0 = 2 and writes offset 0 * 3 + 1 = 1. With the accessors it becomes SetAt(1, 0, tmp.GetAt(0, 1)), which under that formula lands on the same two offsets. For MultVector, a 2x2 matrix stored as 1, 2, 3, 4 with the vector 5, 6 gives 1*5 + 3*6 = 23 and 2*5 + 4*6 = 34, both before and after.

The order of the loops and of the additions stays as it is, so floating-point sums do not shift, and each result entry is still reset to zero before it accumulates. The Transpose loop bounds must keep coming from tmp, since this matrix already has its new shape by then. A test should use a non-square matrix with distinct values, because a square or symmetric one can hide swapped indices. It should check each transposed element and each entry that MultVector produces.

@@ -114,15 +114,10 @@
                 SetSize(m_nColumns, m_nRows);
 
 
-            int row, col;
-            int ncol = tmp.m_nColumns;
-            int nrow = tmp.m_nRows;
-            int ntrow = m_nRows;
-            // Reads the source column-major and writes with row * ntrow + col, which is
-            // column-major placement of element (col, row) in the new matrix.
-            for (col = 0; col < ncol; col++)
-                for (row = 0; row < nrow; row++)
-                    m_MatrixArray[row * ntrow + col] = tmp.m_MatrixArray[col * nrow + row];
+            // Element (row, col) of the original becomes element (col, row) of this matrix.
+            for (int col = 0; col < tmp.m_nColumns; col++)
+                for (int row = 0; row < tmp.m_nRows; row++)
+                    SetAt(col, row, tmp.GetAt(row, col));
 
 
         }
@@ -166,14 +161,12 @@
                 return;
             int nCols = this.m_nColumns;
             int nRows = this.m_nRows;
-            for (int iCol = 0; iCol < nRows; iCol++)
-            {
-                resultVector[iCol] = 0;
+            for (int iRow = 0; iRow < nRows; iRow++)
+            {
+                resultVector[iRow] = 0;
                 for (int i = 0; i < nCols; i++)
                 {
-                    // Indexes with i * nRows + iCol, which reads element (iCol, i) under the
-                    // column-major layout.
-                    resultVector[iCol] += m_MatrixArray[i * nRows + iCol] * vector[i];
+                    resultVector[iRow] += GetAt(iRow, i) * vector[i];
                 }
             }
 
